The operating system's name, bit width and version can only be read today as one combined string, the full OS name. Anyone who needs just one of them, for example to tell a 32-bit system from a 64-bit one or to record the version in a report, has to pick that string apart, and its pieces have no fixed position. Please make the product caption, the architecture and the version string available separately as well. They should block until ready and come back empty rather than null when unknown, as the full name does. The full name itself must stay exactly as it is.

The initialization reads Caption, OSArchitecture, Version and CSDVersion from the WMI object and feeds them straight into a "{0} {1} {2} {3}" format. Only the combined text is kept, in s_strFullOSName, and the individual values are gone as soon as the format call returns. That is the whole cause of the gap: the data is already fetched, but nothing holds on to it.

Splitting the combined string afterwards is not a sound alternative. Take a caption of "Microsoft Windows 7 Professional ", an architecture of "64-bit", a version of "6.1.7601" and a CSDVersion of "Service Pack 1". Today a caller gets "Microsoft Windows 7 Professional 64-bit 6.1.7601 Service Pack 1" and nothing else. The caption and the service pack text both contain spaces and vary in word count, and empty properties leave no gap behind, so no index reliably finds the architecture. With the new lines the same machine also yields "Microsoft Windows 7 Professional", "64-bit" and "6.1.7601" as three values.

I therefore keep the three values in static fields at the point where they are read, and build the full name from those fields. A second WMI query per property would be simpler to bolt on, but it would repeat work this initialization already does, and it would bring back the question of which apartment the query runs in. I leave CSDVersion out of the new properties: the need is for name, bit width and version, so it continues to go directly into the format call.

The order of the reads matters. Win32_OperatingSystem does not define OSArchitecture on systems older than Vista, and asking for a missing property throws. The surrounding code swallows WMI failures, so on such a system the full name is empty today. If I read the architecture last of the three, the caption and version are already stored when the exception occurs. A machine with caption "Microsoft Windows XP Professional" and version "5.1.2600" then still gives those two values, with an empty architecture, while the full name remains empty as before. I do not repair the full name in that case, because its result is meant to stay put.

Null handling needs two steps. Convert.ToString turns a null property value into an empty string, which formats the same way a null argument does, so the full name is unaffected. If no object is found or the query fails early, the fields are never assigned, and the finally block brings them to empty with the same TrimToEmpty call that s_strFullOSName already goes through. That trimming also takes off the trailing space in the example caption. It happens after the full name is built.

For threading I rely on the existing event. The trimming in the finally block happens before the event is set by that method, and each new getter waits on the same event before reading its field, exactly as FullOSName does. The static constructor's MTA branch runs the WMI work inline and lets the other thread signal, so the fields are filled in before the signal there too. No new synchronization is needed.

Sharing the event also means sharing its weakness: an apartment state that is neither MTA nor STA queues nothing, and the new properties would then wait forever just like the full name. The comment that warns about this names only FullOSName, so it has to cover the others as well. The comment in the finally block about never returning null needs the same widening.

A test should check that none of the three values is null or carries outer whitespace. Where the full name is not empty, it should contain the architecture and the version, and begin with the caption once repeated spaces inside the caption are collapsed. The machine-dependent texts should not be hard-coded. The missing-architecture case is hard to reach without an old system, so it probably has to be checked by reading the order of the assignments.

@@ -49,7 +49,7 @@
 			// WMI work runs on an MTA thread and the STA items on an STA thread. The part that
 			// matches the calling thread runs inline, and the other part runs on a new thread that
 			// signals the event when done. Any other apartment state queues nothing, so FullOSName
-			// would block forever.
+			// and the separate OSCaption, OSArchitecture and OSVersionString would block forever.
 			switch (Thread.CurrentThread.GetApartmentState())
 			{
 				case ApartmentState.MTA:
@@ -82,10 +82,15 @@
 					var mos = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get().OfType<ManagementObject>().FirstOrDefault();
 					if (mos != null)
 					{
+						// The architecture is read last because systems older than Vista do not
+						// define it and the read throws; the caption and version are kept even then.
+						s_strOSCaption = Convert.ToString(mos.GetPropertyValue("Caption"));
+						s_strOSVersionString = Convert.ToString(mos.GetPropertyValue("Version"));
+						s_strOSArchitecture = Convert.ToString(mos.GetPropertyValue("OSArchitecture"));
 						s_strFullOSName = "{0} {1} {2} {3}".FormatWith(
-							mos.GetPropertyValue("Caption"),
-							mos.GetPropertyValue("OSArchitecture"),
-							mos.GetPropertyValue("Version"),
+							s_strOSCaption,
+							s_strOSArchitecture,
+							s_strOSVersionString,
 							mos.GetPropertyValue("CSDVersion"));
 						// This collapses the gaps left by empty properties, such as a blank
 						// CSDVersion, into single spaces.
@@ -98,9 +103,12 @@
 			}
 			finally
 			{
-				// This runs even on failure, so FullOSName never returns null and its waiters are
-				// always released.
+				// This runs even on failure, so FullOSName and its separate parts never return null
+				// and their waiters are always released.
 				s_strFullOSName = StringExtensions.TrimToEmpty(s_strFullOSName);
+				s_strOSCaption = StringExtensions.TrimToEmpty(s_strOSCaption);
+				s_strOSArchitecture = StringExtensions.TrimToEmpty(s_strOSArchitecture);
+				s_strOSVersionString = StringExtensions.TrimToEmpty(s_strOSVersionString);
 				if ((bool)objSetEventWhenComplete)
 					s_COMThreadSensitiveInitializationCompleteEvent.Set();
 			}
@@ -266,6 +274,30 @@
 		}
 
 		/// <summary>
+		/// Gets the product caption of the OS as reported by WMI, or an empty string if it is unknown.
+		/// </summary>
+		/// <remarks>
+		/// This property will block execution until it is initialized.
+		/// </remarks>
+		public static string OSCaption { get { s_COMThreadSensitiveInitializationCompleteEvent.WaitOne(); return s_strOSCaption; } }
+
+		/// <summary>
+		/// Gets the architecture of the OS as reported by WMI (e.g. "64-bit"), or an empty string if it is unknown.
+		/// </summary>
+		/// <remarks>
+		/// This property will block execution until it is initialized.
+		/// </remarks>
+		public static string OSArchitecture { get { s_COMThreadSensitiveInitializationCompleteEvent.WaitOne(); return s_strOSArchitecture; } }
+
+		/// <summary>
+		/// Gets the version of the OS as reported by WMI (e.g. "6.1.7601"), or an empty string if it is unknown.
+		/// </summary>
+		/// <remarks>
+		/// This property will block execution until it is initialized.
+		/// </remarks>
+		public static string OSVersionString { get { s_COMThreadSensitiveInitializationCompleteEvent.WaitOne(); return s_strOSVersionString; } }
+
+		/// <summary>
 		/// Gets the size of memory pages on the operating system.
 		/// </summary>
 		public static int PageSize { get { return (int)s_systemInfo.dwPageSize; } }
@@ -377,6 +409,9 @@
 		#region COM Threading Model Sensitive Members
 		private static readonly ManualResetEvent s_COMThreadSensitiveInitializationCompleteEvent = new ManualResetEvent(false);
 		private static string s_strFullOSName;
+		private static string s_strOSCaption;
+		private static string s_strOSArchitecture;
+		private static string s_strOSVersionString;
 		#endregion
 	#endregion Properties
 	}
